Every tutorial step that shows something and waits for the player has to be spelled out as three to five separate calls on the builder: show the text, maybe show a pointer or image, wait for the continue button, then hide each element again in the right order. Nothing ties a show to its hide, so one forgotten hide leaves text, an image or a pointer on screen for the rest of the tutorial. I want single calls on the builder for the common "show, wait, clean up" steps, for text, images and world or UI pointers. They should always produce a balanced, correctly ordered sequence of the existing opcodes.

The extension class today offers one method per opcode. Each one wraps its operands in an opcode data object, passes it to AddOpcode and returns the builder, so a program is a long fluent chain. The header comment already says that show and hide steps come in pairs for text, image and pointer. The code itself does nothing to keep those pairs together. Every pair depends on whoever writes the chain remembering the matching hide call.

A typical message step is ShowText, WaitForContinueButton and HideText. A pointing step is ShowText, ShowWorldPointer or ShowUIPointer, WaitForContinueButton, HidePointer and HideText. These are written out in full every time. Dropping a HideText or HidePointer is easy, and it produces no error anywhere. The element simply stays visible because no later opcode removes it. Hiding in the wrong order is just as easy. That probably matters less to the views, but it makes the chains harder to read and review.

I want composite extension methods that emit these sequences in one call. They should be built from the existing single-opcode methods, not from new opcode types. The opcode types and data classes live elsewhere and probably have matching handler and view code. A new "step" opcode would mean changes in the handler, the views and the constants, which is far more than this builder needs. Composing the existing calls keeps the emitted program exactly what an author would write by hand today. The VM, the handler and any saved progress that indexes into the opcode list see nothing new.

Each composite method returns the result of chaining the existing extensions, for example builder.ShowText(textKey).WaitForContinueButton().HideText(). The single-opcode methods already return the builder they were given, so the composite returns that same builder and the fluent style is kept. There are four composites. One is for a text message. One is for a tutorial image, which shows it, waits and calls HideTutorialImage. Two are for pointing steps, one with a world target and one with a UI target. The pointer pair takes the text key followed by the same target, flip, distance, angle and animate parameters the single pointer methods take, in the same order, so moving from the long form to the short form is mechanical.

Order inside the pointing composites is deliberate. The text goes up first, then the pointer, then the wait. After the wait the pointer is hidden before the text, so elements are torn down in the reverse of the order they were shown. HidePointer is documented as serving both pointer kinds, so the world and UI composites use the same hide call.

There are edge cases to document rather than code around. WaitForContinueButton is the one opcode for which the handler returns false, and the program continues through TutorialUtils.ResumeTutorial. A composite therefore still suspends the VM in the middle of its sequence, and the hides run only after the resume. That matches what the hand-written chain does today, but a reader could easily assume a composite call is atomic. The UI pointer composite also inherits the existing requirement that the matching popup or screen is open when ShowUIPointer runs. The composite cannot open it, so its doc comment has to say that the popup must already be open when the step starts.

Nothing existing changes. All current method names, signatures and emitted opcodes stay exactly as they are, and chains that use them keep producing the same programs. The header comment should also mention the composite steps, because it currently describes the class only as one method per opcode.

Take an example with the text key "tut_intro". Today the author writes ShowText("tut_intro"), WaitForContinueButton() and HideText(), which appends three opcodes: ShowText carrying the name "tut_intro", WaitForContinueButton and HideText. ShowTextAndWait("tut_intro") appends the same three opcodes in the same order. For a world pointing step with some target, flip false, distance 2, angle 45 and animate true, the composite appends five opcodes: ShowText, ShowWorldPointer with those operands unchanged, WaitForContinueButton, HidePointer and HideText. That is identical to the longest correct hand-written chain.

A test should build a program with each composite and compare its opcode list against the equivalent hand-written chain, checking the opcode types, their order and the stored operands. It should also check that the returned builder is the one passed in, so further calls can be chained after a composite.

@@ -2,7 +2,9 @@
  * Fluent extensions that each append one tutorial opcode to a VMProgramBuilder and return the same
  * builder, so a tutorial program is written as one chain of calls. Show and hide steps come in
  * pairs for text, image and pointer. The operands are stored unchanged in the opcode data objects,
- * and the views read them when the handler broadcasts each opcode.
+ * and the views read them when the handler broadcasts each opcode. Composite steps build on these
+ * single opcodes and emit a whole "show, wait for continue, hide" sequence in one call, so the hide
+ * half of each pair cannot be left out.
  */
 using UnityEngine;
 using Com.Talletor.Idlemayor.Main.VM.Utilities;
@@ -34,6 +36,17 @@
             builder.AddOpcode(new TutorialVMOpcodeData(TutorialVMOpcodeTypes.HideText));
             return builder;
         }
+        /// <summary>
+        /// Shows the text, waits for the continue button and hides the text again. The VM still
+        /// stops at the wait, so the hide runs only after the tutorial is resumed.
+        /// </summary>
+        public static VMProgramBuilder ShowTextAndWait(this VMProgramBuilder builder, string textKey)
+        {
+            return builder
+                .ShowText(textKey)
+                .WaitForContinueButton()
+                .HideText();
+        }
         public static VMProgramBuilder ShowTutorialImage(this VMProgramBuilder builder, string localizationKey)
         {
             builder.AddOpcode(new TutorialVMOpcodeDataWithName(TutorialVMOpcodeTypes.ShowTutorialImage, localizationKey));
@@ -45,6 +58,16 @@
             return builder;
         }
         /// <summary>
+        /// Shows the tutorial image, waits for the continue button and hides the image again.
+        /// </summary>
+        public static VMProgramBuilder ShowTutorialImageAndWait(this VMProgramBuilder builder, string localizationKey)
+        {
+            return builder
+                .ShowTutorialImage(localizationKey)
+                .WaitForContinueButton()
+                .HideTutorialImage();
+        }
+        /// <summary>
         /// The target is an enum, not a position; TutorialUtils.GetMaskWorldTargetPosition turns it
         /// into world coordinates when they are needed.
         /// </summary>
@@ -52,6 +75,19 @@
         {
             builder.AddOpcode(new TutorialVMOpcodeDataForWorldPointer(TutorialVMOpcodeTypes.ShowWorldPointer, target, flip, distance, angle, animate));
             return builder;
+        }
+        /// <summary>
+        /// Shows the text and a world pointer, waits for the continue button, then hides the pointer
+        /// before the text, the reverse of the order they were shown in.
+        /// </summary>
+        public static VMProgramBuilder PointAtWorldTargetAndWait(this VMProgramBuilder builder, string textKey, TutorialMaskWorldTargets target, bool flip, float distance, float angle, bool animate)
+        {
+            return builder
+                .ShowText(textKey)
+                .ShowWorldPointer(target, flip, distance, angle, animate)
+                .WaitForContinueButton()
+                .HidePointer()
+                .HideText();
         }
         /// <summary>
         /// UI targets resolve through GetMaskUITargetPosition, which needs the matching popup or
@@ -63,6 +99,19 @@
             return builder;
         }
         /// <summary>
+        /// Shows the text and a UI pointer, waits for the continue button, then hides the pointer
+        /// before the text. The matching popup or screen must already be open when this step starts.
+        /// </summary>
+        public static VMProgramBuilder PointAtUITargetAndWait(this VMProgramBuilder builder, string textKey, TutorialUITargets target, bool flip, float distance, float angle, bool animate)
+        {
+            return builder
+                .ShowText(textKey)
+                .ShowUIPointer(target, flip, distance, angle, animate)
+                .WaitForContinueButton()
+                .HidePointer()
+                .HideText();
+        }
+        /// <summary>
         /// One hide opcode serves both the world pointer and the UI pointer.
         /// </summary>
         public static VMProgramBuilder HidePointer(this VMProgramBuilder builder)
